The custom event environments look different depending on which base environment they happen to be cloned from. Thunderstorm, tsunami, hurricane, blizzard and aurora never set sun or ambient colors, so they keep whatever tint their base had. A blizzard built from "SnowStorm" and one built from "Misty" look different. Fog uses one color at every time of day, so night fog is as bright as daytime fog. Every event should define its whole day cycle: fog that darkens toward night, sun colors for all four times, ambient colors and light levels. Its look should then not depend on the base.

Register clones a base environment, renames it, runs the event's tuning method and appends the copy. Choosing the base is deliberately forgiving. Each event has an ordered list of names and falls back to the first non-null environment in the manager. The magical aurora is cloned from whichever environment has the strongest night or evening aurora. So the clone can come from quite different sources, and any field a tuning method does not overwrite keeps the source's value. The blizzard method already admits this for one field: it sets m_alwaysDark explicitly "because the clone keeps whatever value its base had". The same is true of the lighting, and there the gaps are much larger.

TuneThunder sets fog, wind, darkness, wetness, two light intensities, cloud opacity, ambient volume and rain cloud alpha. It never touches m_sunColor* or m_ambColor*. TuneTsunami and TuneHurricane start from TuneThunder, and TuneBlizzard and TuneAurora set no colors either. Only TuneToxic and TuneMeteor assign sun and ambient colors. Five of the seven events therefore take their sun and ambient tint from the base.

For the blizzard, that base is "SnowStorm", "DeepNorth_SnowStorm" or "Misty", whichever exists first, so the same event can carry three different palettes. For the aurora, the base is whatever environment ranks highest by aurora intensity, which can be a cold northern one. The tuning clears the cold and freezing flags of such a base, but its sun color survives.

The second weakness is in the shared Fog helper. It writes one color into all four fog slots and the same color times 1.12 into all four sun-side slots. At night the storm fog is as bright as at noon, so a black sky sits above lit fog. That looks especially wrong for the blizzard, whose pale fog of red 0.72 stays that bright all night.

I want each tuning method to describe the whole day cycle itself, so that nothing visible depends on the base. I add three small helpers next to Fog, in the same style of chained field assignments. Sun sets the sun color for morning, day, evening and night, in that order. Ambient sets the day and night ambient colors, which are the only two ambient fields the file already uses. Light sets the day and night light intensity, the two intensity fields already in use. Every tuning method then calls these with explicit values. I considered a per-event data record replacing the seven tuning methods. But the tsunami and hurricane build on TuneThunder and override parts of it, and the method-based layout expresses that directly. A table would need its own inheritance rule, so I keep the methods and make them complete.

Fog changes signature. It takes a day color and a night color and uses their midpoint, via Color.Lerp at 0.5, for morning and evening. The sun side stays at 1.12 times the color for each time of day. Density stays one value for all four times, as before. Fog is private, so no other code depends on its parameters, and every call in the file moves to the new form. Its summary has to be rewritten: "one color and density for all four times" will no longer be true. The red example on the sun side is still correct for the day color.

Take the thunderstorm's red channel as an example. Today all four fog slots hold 0.105 and all four sun-side slots hold 0.105 × 1.12 ≈ 0.118. With a night red of 0.04, day stays 0.105 with a sun side of about 0.118. Morning and evening become 0.0725 with a sun side of about 0.081, and night becomes 0.04 with a sun side of 0.0448. The alpha is 1 in both colors, so the midpoint keeps alpha 1. Scaling still gives 1.12, exactly what the current helper already produces, so nothing changes there.

TuneToxic and TuneMeteor already set sun and ambient colors. For them the change is mostly a rewrite onto the helpers, with the same numbers, plus a darker night fog. Toxic keeps day and evening sun at (0.40, 0.85, 0.20), morning and night at (0.25, 0.60, 0.12), and its two ambient colors. Meteor keeps its four sun colors and two ambient colors. Their light intensities go through Light with the same values: 0.42/0.16 for toxic and 0.75/0.38 for meteor.

TuneThunder gains a cool grey-blue sun cycle that is dim at night, and dark bluish ambient colors. Its light intensities 0.35 and 0.18 are unchanged and now set through Light. TuneTsunami still runs TuneThunder first and then overrides fog and wind, and now also ambient color. Sun color and light intensity carry over from thunder, and its ordering comment must say so. TuneHurricane follows the same pattern but also replaces sun and ambient colors with flatter, greyer ones. Its light stays at 0.22/0.10. Its comment currently mentions only the lowered light intensity and has to be widened.

For the blizzard, the second example: today a clone of "Misty" and a clone of "SnowStorm" end up with the same fog and flags but each keeps its own sun and ambient colors. After the change both get morning sun (0.80, 0.82, 0.90), day sun (0.90, 0.93, 1.00) and the same ambient pair. Their fog night color drops to (0.22, 0.26, 0.32) instead of staying at (0.72, 0.79, 0.84). The only remaining differences between such clones are in fields this file never tunes.

The aurora gets a neutral sun cycle with a cool night tint and ambient colors that leave room for the aurora to stand out. Its cloud opacity, aurora intensities and cleared cold, freezing and wet flags are kept as they are. The comment about clearing inherited flags stays true. The file header says the tuning methods share the Fog helper. That needs to name the new helpers and say that each event sets its full day cycle.

Some behaviour stays fixed. Register, the name-based skip, the base selection, the aurora ranking and the log line stay as they are, and so do environment names from Name. Anything that looks an environment up by name finds the same entries. Wind, darkness, wetness, cloud, snow buildup, ambient volume and rain cloud alpha values all stay as they are today. Only visual output changes.

A test should clone the same tuning from two bases with deliberately different sun and ambient colors. After tuning, every field the helpers touch should be equal between the two clones. It should check that morning fog equals the midpoint of the day and night colors, and that each sun-side fog color is exactly 1.12 times its counterpart. It should also check that the tsunami keeps thunder's sun colors while the hurricane replaces them.

@@ -3,9 +3,10 @@
  * named with a "WC_" prefix. Update watches EnvMan.instance and, once for each manager object it
  * sees, calls Register for seven event types, each with an ordered list of base environment names
  * and a tuning method. Register skips names that already exist, clones a base environment, lets
- * the tuning method overwrite its values and appends the copy. The tuning methods share the Fog
- * helper, and the tsunami and hurricane variants start from TuneThunder and then override parts of
- * it.
+ * the tuning method overwrite its values and appends the copy. The tuning methods share the Fog,
+ * Sun, Ambient and Light helpers and set the whole day cycle with them, so an event looks the same
+ * whichever base it was cloned from. The tsunami and hurricane variants start from TuneThunder and
+ * then override parts of it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,23 +143,27 @@
         }
 
         /// <summary>
-        /// Uses one color and density for all four times of day. The sun-side fog color is the
-        /// color scaled by 1.12, so red 0.105 becomes about 0.118.
+        /// Sets fog for all four times of day from a day and a night color. Morning and evening use
+        /// the midpoint of the two. Each sun-side fog color is its color scaled by 1.12, so a day
+        /// red of 0.105 becomes about 0.118. Density is the same at every time of day.
         /// </summary>
         private static void Fog(
             EnvSetup e,
-            Color color,
+            Color day,
+            Color night,
             float density)
         {
-            e.m_fogColorDay =
+            Color dusk = Color.Lerp(day, night, 0.5f);
+
+            e.m_fogColorDay = day;
             e.m_fogColorMorning =
-            e.m_fogColorEvening =
-            e.m_fogColorNight = color;
-
-            e.m_fogColorSunDay =
+            e.m_fogColorEvening = dusk;
+            e.m_fogColorNight = night;
+
+            e.m_fogColorSunDay = day * 1.12f;
             e.m_fogColorSunMorning =
-            e.m_fogColorSunEvening =
-            e.m_fogColorSunNight = color * 1.12f;
+            e.m_fogColorSunEvening = dusk * 1.12f;
+            e.m_fogColorSunNight = night * 1.12f;
 
             e.m_fogDensityDay =
             e.m_fogDensityMorning =
@@ -166,16 +171,71 @@
             e.m_fogDensityNight = density;
         }
 
+        /// <summary>
+        /// Sets the sun color for every time of day, in the order morning, day, evening, night, so
+        /// no tint is left over from the base environment.
+        /// </summary>
+        private static void Sun(
+            EnvSetup e,
+            Color morning,
+            Color day,
+            Color evening,
+            Color night)
+        {
+            e.m_sunColorMorning = morning;
+            e.m_sunColorDay = day;
+            e.m_sunColorEvening = evening;
+            e.m_sunColorNight = night;
+        }
+
+        /// <summary>
+        /// Sets the day and night ambient colors.
+        /// </summary>
+        private static void Ambient(
+            EnvSetup e,
+            Color day,
+            Color night)
+        {
+            e.m_ambColorDay = day;
+            e.m_ambColorNight = night;
+        }
+
+        /// <summary>
+        /// Sets the day and night light intensities.
+        /// </summary>
+        private static void Light(
+            EnvSetup e,
+            float day,
+            float night)
+        {
+            e.m_lightIntensityDay = day;
+            e.m_lightIntensityNight = night;
+        }
+
         private static void TuneThunder(EnvSetup e)
         {
-            Fog(e, new Color(0.105f, 0.125f, 0.18f), 0.045f);
+            Fog(
+                e,
+                new Color(0.105f, 0.125f, 0.18f),
+                new Color(0.04f, 0.05f, 0.08f),
+                0.045f);
 
             e.m_alwaysDark = true;
             e.m_isWet = true;
             e.m_windMin = 0.72f;
             e.m_windMax = 1f;
-            e.m_lightIntensityDay = 0.35f;
-            e.m_lightIntensityNight = 0.18f;
+
+            Sun(
+                e,
+                new Color(0.45f, 0.48f, 0.58f),
+                new Color(0.55f, 0.60f, 0.70f),
+                new Color(0.45f, 0.48f, 0.58f),
+                new Color(0.20f, 0.24f, 0.34f));
+            Ambient(
+                e,
+                new Color(0.28f, 0.32f, 0.40f),
+                new Color(0.08f, 0.10f, 0.16f));
+            Light(e, 0.35f, 0.18f);
             e.m_cloudOpacityDay = e.m_cloudOpacityNight = 1f;
             // Keeps the base ambient volume when it is already above 0.9.
             e.m_ambientVol = Mathf.Max(e.m_ambientVol, 0.9f);
@@ -184,75 +244,109 @@
 
         private static void TuneToxic(EnvSetup e)
         {
-            Fog(e, new Color(0.14f, 0.44f, 0.1f), 0.11f);
+            Fog(
+                e,
+                new Color(0.14f, 0.44f, 0.1f),
+                new Color(0.05f, 0.18f, 0.04f),
+                0.11f);
 
             e.m_alwaysDark = true;
             e.m_isWet = true;
             e.m_windMin = 0.05f;
             e.m_windMax = 0.18f;
 
-            e.m_ambColorDay = new Color(0.20f, 0.48f, 0.12f);
-            e.m_ambColorNight = new Color(0.06f, 0.22f, 0.04f);
-
-            e.m_sunColorDay = 
-                e.m_sunColorEvening = new Color(0.40f, 0.85f, 0.20f);
-
-            e.m_sunColorMorning =
-            e.m_sunColorNight = new Color(0.25f, 0.60f, 0.12f);
-
-            e.m_lightIntensityDay = 0.42f;
-            e.m_lightIntensityNight = 0.16f;
+            Ambient(
+                e,
+                new Color(0.20f, 0.48f, 0.12f),
+                new Color(0.06f, 0.22f, 0.04f));
+            Sun(
+                e,
+                new Color(0.25f, 0.60f, 0.12f),
+                new Color(0.40f, 0.85f, 0.20f),
+                new Color(0.40f, 0.85f, 0.20f),
+                new Color(0.25f, 0.60f, 0.12f));
+            Light(e, 0.42f, 0.16f);
             e.m_cloudOpacityDay = e.m_cloudOpacityNight = 0.98f;
         }
 
         private static void TuneMeteor(EnvSetup e)
         {
-            Fog(e, new Color(0.48f, 0.14f, 0.02f), 0.055f);
+            Fog(
+                e,
+                new Color(0.48f, 0.14f, 0.02f),
+                new Color(0.22f, 0.05f, 0.01f),
+                0.055f);
 
             e.m_alwaysDark = true;
             e.m_windMin = 0.45f;
             e.m_windMax = 0.85f;
 
-            e.m_ambColorDay = new Color(0.55f, 0.18f, 0.05f);
-            e.m_ambColorNight = new Color(0.25f, 0.05f, 0.02f);
-
-            e.m_sunColorDay =
-            e.m_sunColorEvening = new Color(1f, 0.40f, 0.06f);
-
-            e.m_sunColorMorning = new Color(0.90f, 0.30f, 0.04f);
-            e.m_sunColorNight = new Color(0.65f, 0.15f, 0.02f);
-
-            e.m_lightIntensityDay = 0.75f;
-            e.m_lightIntensityNight = 0.38f;
+            Ambient(
+                e,
+                new Color(0.55f, 0.18f, 0.05f),
+                new Color(0.25f, 0.05f, 0.02f));
+            Sun(
+                e,
+                new Color(0.90f, 0.30f, 0.04f),
+                new Color(1f, 0.40f, 0.06f),
+                new Color(1f, 0.40f, 0.06f),
+                new Color(0.65f, 0.15f, 0.02f));
+            Light(e, 0.75f, 0.38f);
             e.m_cloudOpacityDay = e.m_cloudOpacityNight = 0.95f;
             e.m_rainCloudAlpha = 1f;
         }
 
         private static void TuneTsunami(EnvSetup e)
         {
-            // Order matters: the thunder settings are applied first, then fog and wind are
-            // overwritten. Always-dark, wet and cloud values carry over from TuneThunder.
+            // Order matters: the thunder settings are applied first, then fog, ambient color and
+            // wind are overwritten. Always-dark, wet, cloud, sun color and light values carry over
+            // from TuneThunder.
             TuneThunder(e);
-            Fog(e, new Color(0.075f, 0.12f, 0.16f), 0.052f);
+            Fog(
+                e,
+                new Color(0.075f, 0.12f, 0.16f),
+                new Color(0.03f, 0.05f, 0.07f),
+                0.052f);
+            Ambient(
+                e,
+                new Color(0.22f, 0.30f, 0.36f),
+                new Color(0.06f, 0.09f, 0.12f));
             e.m_windMin = 0.85f;
             e.m_windMax = 1f;
         }
 
         private static void TuneHurricane(EnvSetup e)
         {
-            // Same pattern as the tsunami, but light intensity is also lowered below the thunder
-            // values.
+            // Same pattern as the tsunami, but sun color, ambient color and light intensity are
+            // also lowered below the thunder values.
             TuneThunder(e);
-            Fog(e, new Color(0.09f, 0.105f, 0.115f), 0.068f);
+            Fog(
+                e,
+                new Color(0.09f, 0.105f, 0.115f),
+                new Color(0.035f, 0.04f, 0.045f),
+                0.068f);
             e.m_windMin = 0.96f;
             e.m_windMax = 1f;
-            e.m_lightIntensityDay = 0.22f;
-            e.m_lightIntensityNight = 0.10f;
+            Sun(
+                e,
+                new Color(0.34f, 0.36f, 0.40f),
+                new Color(0.42f, 0.44f, 0.48f),
+                new Color(0.34f, 0.36f, 0.40f),
+                new Color(0.14f, 0.15f, 0.18f));
+            Ambient(
+                e,
+                new Color(0.20f, 0.22f, 0.24f),
+                new Color(0.05f, 0.055f, 0.06f));
+            Light(e, 0.22f, 0.10f);
         }
 
         private static void TuneBlizzard(EnvSetup e)
         {
-            Fog(e, new Color(0.72f, 0.79f, 0.84f), 0.12f);
+            Fog(
+                e,
+                new Color(0.72f, 0.79f, 0.84f),
+                new Color(0.22f, 0.26f, 0.32f),
+                0.12f);
 
             // The flag is set explicitly because the clone keeps whatever value its base had.
             e.m_alwaysDark = false;
@@ -263,14 +357,27 @@
             e.m_windMax = 1f;
 
             e.m_snowBuildup = 1f;
-            e.m_lightIntensityDay = 0.48f;
-            e.m_lightIntensityNight = 0.25f;
+            Sun(
+                e,
+                new Color(0.80f, 0.82f, 0.90f),
+                new Color(0.90f, 0.93f, 1f),
+                new Color(0.75f, 0.78f, 0.88f),
+                new Color(0.30f, 0.36f, 0.48f));
+            Ambient(
+                e,
+                new Color(0.60f, 0.66f, 0.72f),
+                new Color(0.14f, 0.17f, 0.24f));
+            Light(e, 0.48f, 0.25f);
             e.m_cloudOpacityDay = e.m_cloudOpacityNight = 1f;
         }
 
         private static void TuneAurora(EnvSetup e)
         {
-            Fog(e, new Color(0.025f, 0.065f, 0.105f), 0.012f);
+            Fog(
+                e,
+                new Color(0.025f, 0.065f, 0.105f),
+                new Color(0.01f, 0.04f, 0.07f),
+                0.012f);
 
             e.m_alwaysDark = false;
             e.m_windMin = 0.05f;
@@ -282,8 +389,17 @@
             e.m_auroraIntensityEvening =
             e.m_auroraIntensityNight = 1f;
 
-            e.m_lightIntensityDay = 0.45f;
-            e.m_lightIntensityNight = 0.38f;
+            Sun(
+                e,
+                new Color(0.70f, 0.75f, 0.85f),
+                new Color(0.90f, 0.92f, 0.98f),
+                new Color(0.60f, 0.55f, 0.75f),
+                new Color(0.20f, 0.35f, 0.45f));
+            Ambient(
+                e,
+                new Color(0.45f, 0.50f, 0.60f),
+                new Color(0.06f, 0.14f, 0.18f));
+            Light(e, 0.45f, 0.38f);
             // The aurora may be cloned from any environment with aurora intensity, so the cold,
             // freezing and wet flags it inherits are cleared here.
             e.m_isCold = false;
